The compound property keys for borders, padding, background images, MicroPDF417 options and GS1 composite options each retype text that the file already holds in simpler keys. Nothing ties the two together, so a slip in one of the long strings goes unnoticed and a family can drift apart. Each text fragment in these families should be spelled in one place only, and the comments should say truthfully how the keys relate. Every key must keep its name, accessibility and exact text, and must remain usable wherever a compile-time constant is required.

The keys I am looking at come in families. BorderStyle has a Default variant and one per edge, and BorderWidth and the border colour keys follow the same shape. BackgroundImage has four keys for its parts, padding has four edges, and the MicroPDF417 and GS1 composite options carry a symbology name in front of an option name. Today every one of these is a complete literal, although each half of it already exists as a key of its own.

The cost is not at run time, it is in upkeep. A literal such as "BackgroundImageBackgroundRepeat" repeats two other names by hand, and the compiler accepts any spelling of it. If someone adds a variant and drops a letter, the result is a perfectly valid constant that matches nothing, and the lookup that uses it probably just fails to find a property. The existing comments describe the composition rule in prose, which is a sign that the code ought to state it.

The simplest way to state it is constant concatenation. In C#, joining two const strings with the plus operator is itself a constant expression, so BorderStyleLeft can be declared as BorderStyle + Left and is still a const. The compiler folds it, so the member carries one finished string and there is no joining when the program runs. No helper, no static constructor and no new member is needed.

Keeping them const matters more than it may look. A static readonly field or a small method that joins a prefix to a suffix would remove the same repetition, but neither can serve as a case label or an attribute argument. Callers of keys like these probably use them in both positions, and in any case the current declarations permit it. I do not want a tidy-up to take that away, so anything evaluated at run time is out.

The other candidate is nameof, which would remove the literals by tying each text to its own identifier. It fails for part of this set, because MicroPDF417OptionsVersion holds "MicroPDF417Version" and GS1CompositeOptionsType holds "GS1CompositeType"; the identifiers contain a word the texts leave out. It would also make renaming a member silently change its text. Joining the parts works for all the families and leaves the identifier free to differ.

Take BorderStyleLeft as a first example. Under the present lines it is the literal "BorderStyleLeft". Under the new ones it is BorderStyle + Left, where BorderStyle is "BorderStyle" and Left is "Left", so the result is again "BorderStyleLeft", character for character. A caller that compares it, switches on it or uses it as a dictionary key gets the same answer as before.

BorderWidthDefault is the second example, and it shows the one suffix that is not an edge. It is "BorderWidthDefault" now, and BorderWidth + Default gives "BorderWidth" followed by "Default", which is the same string. Default with a capital is an ordinary identifier here, not the lower-case keyword, so the expression is legal. The base keys themselves, BorderStyle, BorderWidth and BackgroundImage, stay as plain literals because they are the single spelling that the rest builds on.

Two language details deserve a check. Some suffixes, such as Source and MIMEType, may have narrower accessibility than the public keys that use them, but a constant's initializer may refer to any member accessible inside the class, so that is no obstacle. Type is also the name of a class in the System namespace. Inside this class the simple name finds the member first, so GS1Composite + Type joins two strings as intended. Declaration order does not matter for constants either, so a key may use one that is declared further down.

There is a real trade-off, and the present comment on the edge names points straight at it: it says that editing an edge name leaves the border keys unchanged. After this change that is no longer so, because a new text for Top would flow into every key built on it. I think that is the better default, since the families are defined by that relationship, but it must be said where the edge names live. These texts probably match names in saved reports, so nobody should edit them lightly in either arrangement.

That makes the comments part of the work. The note on Top and Left has to say that border and padding keys are built from the edge names, and that Width and Height are not used that way. The note on Default currently claims the border keys spell that word into their own literals, which becomes false. The note above the symbology names says the prefixes are written as whole literals, and that now holds only for the option keys I leave alone.

Those I leave alone are a deliberate choice. The Pdf417Options keys begin with "Pdf417" in mixed case and keep the word "Options", so the upper-case PDF417 in the symbology comment is not their prefix. Forcing them into the same form would mean either inventing fragments used nowhere else or, worse, altering a text. I limit the change to families where both halves already stand as keys, and the comment says that the other option keys are still literals.

For the border groups I also adjust the advice on extending them. It tells the reader that a new edge means adding a literal to all three groups. The obligation remains, since nothing generates the variants, but what gets added is now a joined key. The comment on the background image keys changes in the same spirit: the prefixed and generic forms still never collide, and it now warns that editing a generic text also changes its prefixed key.

A test should pin the finished texts, not the way they are composed. Comparing BorderColorTop with BorderColor + Top would pass even if both halves were wrong, so the expected side has to be a written-out string. One assertion for each rewritten key is enough: the five variants in each border group, the four padding keys, the four background image keys, the five MicroPDF417 options and the two GS1 composite ones. The MicroPDF417 and GS1 keys deserve the most attention, because there the identifier gives no direct clue to the right text.

Compatibility is then straightforward. No member is renamed or removed, none changes its accessibility or type, and the texts are identical, so code compiled earlier with the copied values agrees with code compiled afterwards. The only thing a maintainer notices is that a fragment has one home, and that a mistyped reference to it is a compile error instead of a key that quietly matches nothing.

@@ -93,9 +93,10 @@
         public const string Color = "Color";
         public const string BackgroundColor = "BackgroundColor";
         /// <summary>
-        /// Top, Left, Width and Height are bare names. The border keys such as BorderColorTop and
-        /// BorderWidthLeft are written out as whole literals, not built by joining an edge name
-        /// onto a prefix. Editing an edge name here leaves those keys unchanged.
+        /// Top, Left, Width and Height are bare names. The border and padding keys such as
+        /// BorderColorTop and PaddingLeft are built by joining Top, Left, Right or Bottom onto a
+        /// prefix, so editing one of those edge names changes those keys too. Width and Height are
+        /// not used that way.
         /// </summary>
         public const string Top = "Top";
         public const string Left = "Left";
@@ -122,8 +123,8 @@
         public const string Bottom = "Bottom";
         /// <summary>
         /// Default, TopLeft, TopRight, BottomLeft and BottomRight sit beside Right and Bottom as
-        /// standalone names. The per-edge border keys further down spell "Default" into their own
-        /// literals rather than using this constant.
+        /// standalone names. BorderColorDefault, BorderStyleDefault and BorderWidthDefault further
+        /// down are built from Default, so editing its text changes those three keys as well.
         /// </summary>
         public const string Default = "Default";
         public const string TopLeft = "TopLeft";
@@ -185,10 +186,14 @@
         public const string DetailDataElementOutput = "DetailDataElementOutput";
         public const string DetailDataCollectioName = "DetailDataCollectionName";
         public const string FillPage = "FillPage";
-        public const string PaddingTop = "PaddingTop";
-        public const string PaddingBottom = "PaddingBottom";
-        public const string PaddingRight = "PaddingRight";
-        public const string PaddingLeft = "PaddingLeft";
+        /// <summary>
+        /// The four padding keys are the Padding key joined with an edge name, in the same way as
+        /// the border keys below.
+        /// </summary>
+        public const string PaddingTop = Padding + Top;
+        public const string PaddingBottom = Padding + Bottom;
+        public const string PaddingRight = Padding + Right;
+        public const string PaddingLeft = Padding + Left;
         public const string ToggleImage = "ToggleImage";
         public const string InitialState = "InitialState";
         public const string CanGrow = "CanGrow";
@@ -258,37 +263,38 @@
         /// <summary>
         /// Each border attribute has six keys: the bare name, a Default variant and one per edge
         /// (Left, Right, Top, Bottom). This applies to the color here and to BorderStyle and
-        /// BorderWidth below. Adding an edge means adding a literal to all three groups.
-        /// </summary>
-        public const string BorderColorDefault = "BorderColorDefault";
-        public const string BorderColorLeft = "BorderColorLeft";
-        public const string BorderColorRight = "BorderColorRight";
-        public const string BorderColorTop = "BorderColorTop";
-        public const string BorderColorBottom = "BorderColorBottom";
+        /// BorderWidth below. Every variant is the bare name joined with Default or an edge name,
+        /// so adding an edge means adding one such key to all three groups.
+        /// </summary>
+        public const string BorderColorDefault = BorderColor + Default;
+        public const string BorderColorLeft = BorderColor + Left;
+        public const string BorderColorRight = BorderColor + Right;
+        public const string BorderColorTop = BorderColor + Top;
+        public const string BorderColorBottom = BorderColor + Bottom;
         public const string BackgroundGradientType = "BackgroundGradientType";
         public const string BackgroundGradientEndColor = "BackgroundGradientEndColor";
         public const string BorderStyle = "BorderStyle";
-        public const string BorderStyleDefault = "BorderStyleDefault";
-        public const string BorderStyleLeft = "BorderStyleLeft";
-        public const string BorderStyleRight = "BorderStyleRight";
-        public const string BorderStyleTop = "BorderStyleTop";
-        public const string BorderStyleBottom = "BorderStyleBottom";
+        public const string BorderStyleDefault = BorderStyle + Default;
+        public const string BorderStyleLeft = BorderStyle + Left;
+        public const string BorderStyleRight = BorderStyle + Right;
+        public const string BorderStyleTop = BorderStyle + Top;
+        public const string BorderStyleBottom = BorderStyle + Bottom;
         /// <summary>
         /// Each key from BackgroundImageSource to BackgroundImageBackgroundRepeat is a generic key
-        /// (Source, Value, MIMEType or BackgroundRepeat, declared later) with "BackgroundImage"
-        /// placed in front. The prefixed and generic forms therefore never collide.
+        /// (Source, Value, MIMEType or BackgroundRepeat) joined onto BackgroundImage. The prefixed
+        /// and generic forms never collide, but editing a generic text changes its prefixed key.
         /// </summary>
         public const string BackgroundImage = "BackgroundImage";
-        public const string BackgroundImageSource = "BackgroundImageSource";
-        public const string BackgroundImageValue = "BackgroundImageValue";
-        public const string BackgroundImageMIMEType = "BackgroundImageMIMEType";
-        public const string BackgroundImageBackgroundRepeat = "BackgroundImageBackgroundRepeat";
+        public const string BackgroundImageSource = BackgroundImage + Source;
+        public const string BackgroundImageValue = BackgroundImage + Value;
+        public const string BackgroundImageMIMEType = BackgroundImage + MIMEType;
+        public const string BackgroundImageBackgroundRepeat = BackgroundImage + BackgroundRepeat;
         public const string BorderWidth = "BorderWidth";
-        public const string BorderWidthDefault = "BorderWidthDefault";
-        public const string BorderWidthLeft = "BorderWidthLeft";
-        public const string BorderWidthRight = "BorderWidthRight";
-        public const string BorderWidthTop = "BorderWidthTop";
-        public const string BorderWidthBottom = "BorderWidthBottom";
+        public const string BorderWidthDefault = BorderWidth + Default;
+        public const string BorderWidthLeft = BorderWidth + Left;
+        public const string BorderWidthRight = BorderWidth + Right;
+        public const string BorderWidthTop = BorderWidth + Top;
+        public const string BorderWidthBottom = BorderWidth + Bottom;
         public const string FontStyle = "FontStyle";
         public const string FontFamily = "FontFamily";
         public const string FontSize = "FontSize";
@@ -402,13 +408,17 @@
         internal const string Pdf417OptionsCompactionMode = "Pdf417OptionsCompactionMode";
         internal const string Pdf417OptionsErrorCorrectionLevel = "Pdf417OptionsErrorCorrectionLevel";
         internal const string Pdf417OptionsType = "Pdf417OptionsType";
-        internal const string MicroPDF417OptionsCompactionMode = "MicroPDF417CompactionMode";
-        internal const string MicroPDF417OptionsVersion = "MicroPDF417Version";
-        internal const string MicroPDF417OptionsSegmentIndex = "MicroPDF417SegmentIndex";
-        internal const string MicroPDF417OptionsSegmentCount = "MicroPDF417SegmentCount";
-        internal const string MicroPDF417OptionsFileID = "MicroPDF417FileID";
-        internal const string GS1CompositeOptionsType = "GS1CompositeType";
-        internal const string GS1CompositeOptionsValue = "GS1CompositeValue";
+        /// <summary>
+        /// The MicroPDF417 and GS1Composite option keys are the symbology name joined with the bare
+        /// option key. The word "Options" is part of the identifiers only.
+        /// </summary>
+        internal const string MicroPDF417OptionsCompactionMode = MicroPDF417 + CompactionMode;
+        internal const string MicroPDF417OptionsVersion = MicroPDF417 + Version;
+        internal const string MicroPDF417OptionsSegmentIndex = MicroPDF417 + SegmentIndex;
+        internal const string MicroPDF417OptionsSegmentCount = MicroPDF417 + SegmentCount;
+        internal const string MicroPDF417OptionsFileID = MicroPDF417 + FileID;
+        internal const string GS1CompositeOptionsType = GS1Composite + Type;
+        internal const string GS1CompositeOptionsValue = GS1Composite + Value;
         /// <summary>
         /// MaxiCodeMode is a distinct key from the generic Mode on the next lines.
         /// </summary>
@@ -504,9 +514,10 @@
         internal const string ShapeStyle = "ShapeStyle";
         
         /// <summary>
-        /// From ErrorLevel to Code128 are symbology and option names. Several of them (PDF417,
-        /// MicroPDF417, GS1Composite, Code128, Code49) also appear as prefixes inside the option
-        /// keys above, written there as whole literals.
+        /// From ErrorLevel to Code128 are symbology and option names. MicroPDF417 and GS1Composite
+        /// are also the prefixes from which their option keys above are built, so editing either
+        /// text changes those keys. The other barcode option keys above are whole literals and do
+        /// not follow the names here.
         /// </summary>
         internal const string ErrorLevel = "ErrorLevel";
         internal const string RowCount = "RowCount";
